The saved item lists come out in whatever order Resources happens to return the assets within each folder. The shop and the weapon buttons take their arrays straight from those lists, so designers cannot control the order by setting the items' index. Please add an inspector option, off by default, that orders the items inside each folder by type and then by item index when the data is loaded. The order of the folders themselves must stay as configured, items with equal type and index must keep their loaded order, and with the option off nothing may change.

Each of the three loading loops does the same thing: it calls Resources.LoadAll for one folder and adds every returned item to a list in the order received. The existing comment on the weapon loop admits it: list order follows searchFolderNamesInResources, and then whatever LoadAll returns. The first half of that is deliberate, because the folder array is a public field that can be rearranged. The second half is accidental, since nothing here ranks the assets inside a folder.

That matters because the order is not private to this class. The shop copies weaponItems and treasureItems into arrays, the weapon buttons copy weaponItems, and the slot machine takes the flat roulette list. Whatever order the load produces is what those consumers start from. The items already carry an itemIndex, which is the natural place for a designer to express the intended position, yet the load ignores it.

I do the ordering at load time rather than in the consumers. Sorting in the shop and again in the weapon buttons would mean two places that have to agree. Sorting when the dictionaries are built would leave the flat lists untouched, and those are the ones the consumers copy. The dictionaries are built from the serialized lists, so ordering the lists carries through to them as well. It also means the result is saved with the object and can be checked in the inspector.

The scope of the sort is one folder's array, before it is appended. Sorting a whole list after all folders are read would be shorter, but it would override the folder arrays: a rearranged searchFolderNamesInResources would stop having any effect on the type order. Keeping the sort inside the loop leaves the folder sequence in charge and only settles the part that is arbitrary today.

The key is itemType first and itemIndex second. An index probably only has meaning within one type, and a single folder such as Roulette may well hold rewards of several types. Sorting by index alone would interleave them, for example a coin reward with index 0, a cash reward with index 0, then a coin with index 1. Grouping by type first gives runs that read sensibly. For a folder with a single type the first key has no effect and the index decides everything.

Take a weapon folder whose assets arrive with indexes 0, 1, 10, 2, which is what a text ordering of numbered asset names would give. Under the present lines weaponItems receives 0, 1, 10, 2 for that folder. With the option on it receives 0, 1, 2, 10. If the next folder supplies 1, 0, its items still come after all four of those and are appended as 0, 1. With the option off, both folders are appended exactly as they are now.

Ties need care. If two items share a type and an index, a search that takes the first match would return a different item if their relative order flipped. Array.Sort gives no guarantee about equal elements, so I use OrderBy and ThenBy from System.Linq, which are stable. Two items that both have index 3 therefore stay in the order LoadAll returned them. This needs one more using line, and the extra allocation is a small cost paid only when assets are loaded.

The option has to default to false. Anyone who is content with the current order, or has come to rely on it, should see no difference, and the helpers return the very array they were given when the flag is off. Ticking the box does not by itself rearrange lists that are already saved, because the sort belongs to the load. Unticking IsInputAlready is the existing way to ask for a fresh load, so I state that in the field's summary instead of inventing a second trigger.

I write two small helpers, one for DataWeaponItem and one for DataItem. A single generic helper would need a constraint tying both types to a common base that has itemType and itemIndex. DataWeaponItem probably derives from DataItem, but I would have to check that first, and two short methods avoid depending on it. Treasure and roulette share the DataItem version. The comment in the weapon loop also has to change, since its claim about LoadAll order holds only while the option is off.

A test should pin four things: with the option off, the lists match the LoadAll order folder by folder; with it on, indexes 0, 1, 10, 2 become 0, 1, 2, 10; items from a later folder never move ahead of an earlier one, even with lower indexes; and two items with the same type and index keep their loaded order. A folder with mixed types is worth a case too, to show that types are grouped before indexes are compared. An empty folder needs no special handling, since ordering an empty array yields an empty array.

@@ -7,6 +7,7 @@
  * list getters hand back the live lists rather than copies.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,13 @@
     public string[] rouletteItemsFolderNames = { "Roulette" };
     private string lastPath = @"\";
     public bool IsInputAlready = false;
+    /// <summary>
+    /// When true, the items of each folder are ordered by itemType and then by itemIndex as they
+    /// are loaded. The folders keep the order of their arrays. When false, items stay in the order
+    /// Resources returns them. The lists are only ordered during a load, so untick IsInputAlready
+    /// after changing this to apply it to lists that are already saved.
+    /// </summary>
+    public bool IsSortByItemIndex = false;
 
     public List<DataWeaponItem> weaponItems = new List<DataWeaponItem>();
     public List<DataItem> treasureItems = new List<DataItem>();
@@ -71,27 +79,58 @@
         rouletteRewardItems.Clear();
         for (int i = 0; i < searchFolderNamesInResources.Length; i++) {
             // Folders are read in array order, so list order follows searchFolderNamesInResources
-            // and then whatever order LoadAll returns.
-            DataWeaponItem[] items = Resources.LoadAll<DataWeaponItem>(rootPath + searchFolderNamesInResources[i] + lastPath);
+            // first. Within a folder it is whatever order LoadAll returns, or itemType and
+            // itemIndex order when IsSortByItemIndex is true.
+            DataWeaponItem[] items = ArrangeWeaponItems(
+                Resources.LoadAll<DataWeaponItem>(rootPath + searchFolderNamesInResources[i] + lastPath));
             foreach (DataWeaponItem item in items) {
                 weaponItems.Add(item);
             }
         }
 
         for (int i = 0; i < treasureItemsFolderNames.Length; i++) {
-            DataItem[] items = Resources.LoadAll<DataItem>(rootPath + treasureItemsFolderNames[i] + lastPath);
+            DataItem[] items = ArrangeDataItems(
+                Resources.LoadAll<DataItem>(rootPath + treasureItemsFolderNames[i] + lastPath));
             foreach (DataItem item in items) {
                 treasureItems.Add(item);
             }
         }
 
         for (int i = 0; i < rouletteItemsFolderNames.Length; i++) {
-            DataItem[] items = Resources.LoadAll<DataItem>(rootPath + rouletteItemsFolderNames[i] + lastPath);
+            DataItem[] items = ArrangeDataItems(
+                Resources.LoadAll<DataItem>(rootPath + rouletteItemsFolderNames[i] + lastPath));
             foreach (DataItem item in items) {
                 rouletteRewardItems.Add(item);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Orders one folder's weapon items by itemType and then itemIndex. Returns the given array
+    /// untouched when IsSortByItemIndex is false.
+    /// </summary>
+    private DataWeaponItem[] ArrangeWeaponItems(DataWeaponItem[] items) {
+        if (!IsSortByItemIndex)
+            return items;
+        // OrderBy is stable, so items with the same type and index keep their loaded order and
+        // the first match of a lookup stays the same item.
+        return items
+            .OrderBy(item => item.itemType)
+            .ThenBy(item => item.itemIndex)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Same ordering rule, applied to one folder of treasure or roulette items.
+    /// </summary>
+    private DataItem[] ArrangeDataItems(DataItem[] items) {
+        if (!IsSortByItemIndex)
+            return items;
+        return items
+            .OrderBy(item => item.itemType)
+            .ThenBy(item => item.itemIndex)
+            .ToArray();
     }
 
     private void InitItemDic() {
